The quest order a player sees is not stable. While nothing has been removed, quests come back in the order they arrived. Once one is removed, a newly received quest can take its position and land ahead of quests the player has held for longer. The quest reported as the player's active one can then switch to the newcomer, and the full list shuffles too. Both should follow arrival order, oldest first. Updating or replacing a quest should keep its position, and a quest removed and received again should count as new.

The buffer keeps one `Dictionary<string, QuestData>` per player, and the list of a player's quests is built by walking `quests.Values`. `GetActiveQuestForPlayer` then takes the first active entry of that list, and its own comment admits that this means the dictionary's enumeration order. So the answer to which quest is current rests on a property that `Dictionary` explicitly leaves undefined.

In practice the order looks right until something is removed, which makes the fault easy to miss. The usual implementation appends entries to an internal array and enumerates that array by index. A removal leaves a hole, and the next new key is put into the hole rather than at the end. Quests are finished and handed out all the time, so a removal followed by an addition is the normal life of this table and not a corner case.

Take a player "aria" who receives "find_well", "guard_gate" and "lost_ring" in that order. With the present lines the list comes back in that order and the active quest is "find_well". Now "find_well" is removed and "old_bridge" arrives. The new entry takes the freed first slot, so the list is "old_bridge", "guard_gate", "lost_ring" and the active quest becomes "old_bridge". With the new lines the same steps give "guard_gate", "lost_ring", "old_bridge", and the active quest is "guard_gate", the oldest one still held.

This matters because the HUD asks for `GetActiveQuestForPlayer` and the quest log asks for `GetAllQuestsForPlayer`. The HUD probably uses the answer to decide what to track when nothing else is chosen, so a quest that has just arrived could push aside the one the player was working on. Correcting the order at the source serves both callers, whereas sorting in the UI would need information that `QuestData` does not carry.

I want arrival order to be recorded explicitly. A small private class, `PlayerQuestTable`, holds the dictionary for lookup by id and a list of ids in the order they were first stored. Its `Store` method appends the id only when the dictionary does not know it yet, then writes the quest. Its `Remove` drops the id from the list only if the dictionary really held it. Keeping both collections behind those methods means no caller can change one and forget the other.

I considered a few other ways. A sequence number on `QuestData` would put bookkeeping on a public serializable type, and since `SetQuest` stores an object the caller has built, the number would have to be copied across on each replacement. A `SortedDictionary` would give a stable order, but by id, which means nothing to a player. A bare list of quests would have to search by `QuestId`, a public field on an instance that callers share, so a later change to it would break lookups. Listing the key strings avoids that, because the key is fixed at the moment of storing.

Replacement needs care. `SetQuest` overwrites whatever is stored under the id, and the server sync uses it to deliver quest data, so an incoming quest may well be a progress update. If "guard_gate" sits between two others and arrives again with a higher count, the present indexer assignment leaves it in the middle, and `Store` does the same because the id is already known. `AddOrUpdateQuest` changes an existing quest in place and only stores when the lookup fails, so its updates do not move anything either.

One result does change for a quest that is removed and then received again. Today, removing "find_well" and immediately adding it back tends to return it to its old slot; under the new rule it goes to the end as the latest arrival. That is the consistent reading of arrival order, but it is worth checking that the sync code does not remove and re-send a quest merely to refresh it. An inactive quest is different: it stays in the table and keeps its place, and the `IsActive` check still hides it from the list, so it reappears where it was if it is made active again.

The rest of the class should need little. `PlayerQuestTable` offers `TryGetValue` and `Remove` under the names the dictionary used, so lookups and removals elsewhere presumably carry on as written, though the compiler has to confirm it. Removing an id costs a linear pass over the id list, which is of no concern for the handful of quests a player is likely to hold. `GetAllQuestsForPlayer` still fills its own list, so a caller that removes quests while looping over the result does not disturb the lazy enumeration inside the table.

A test should store three quests, remove the first, store a fourth, and assert both the exact sequence from `GetAllQuestsForPlayer` and the id from `GetActiveQuestForPlayer`. A second should replace the middle quest through `SetQuest` and assert that the sequence is unchanged while the new data is returned. A third should remove a quest, store it again and expect it last, exactly once, which also guards against the id list and the dictionary drifting apart.

@@ -45,9 +45,48 @@
     }
 
     /// <summary>
-    /// The outer key is the player name and the inner key is the quest id.
-    /// </summary>
-    private readonly Dictionary<string, Dictionary<string, QuestData>> _players = new();
+    /// The key is the player name; each table is in turn keyed by quest id.
+    /// </summary>
+    private readonly Dictionary<string, PlayerQuestTable> _players = new();
+
+    /// <summary>
+    /// One player's quests, looked up by id and enumerated in the order they first arrived.
+    /// </summary>
+    private class PlayerQuestTable
+    {
+        // A dictionary may hand the slot of a removed entry to the next new one, so its own
+        // enumeration order cannot stand in for arrival order. The ids are listed separately.
+        private readonly Dictionary<string, QuestData> _byId = new();
+        private readonly List<string> _arrivalOrder = new();
+
+        public bool TryGetValue(string questId, out QuestData quest)
+        {
+            return _byId.TryGetValue(questId, out quest);
+        }
+
+        /// <summary>
+        /// A new id goes to the end; a known id has its quest replaced and keeps its place.
+        /// </summary>
+        public void Store(string questId, QuestData quest)
+        {
+            if (!_byId.ContainsKey(questId))
+                _arrivalOrder.Add(questId);
+
+            _byId[questId] = quest;
+        }
+
+        public void Remove(string questId)
+        {
+            if (_byId.Remove(questId))
+                _arrivalOrder.Remove(questId);
+        }
+
+        public IEnumerable<QuestData> InArrivalOrder()
+        {
+            foreach (var questId in _arrivalOrder)
+                yield return _byId[questId];
+        }
+    }
 
     private void Awake()
     {
@@ -78,7 +117,7 @@
     /// Null or empty player names never get a table; with createIfMissing false, an unknown player
     /// yields null rather than an empty table.
     /// </summary>
-    private Dictionary<string, QuestData> GetPlayerQuests(string playerName, bool createIfMissing)
+    private PlayerQuestTable GetPlayerQuests(string playerName, bool createIfMissing)
     {
         if (string.IsNullOrEmpty(playerName))
             return null;
@@ -89,7 +128,7 @@
         if (!createIfMissing)
             return null;
 
-        quests = new Dictionary<string, QuestData>();
+        quests = new PlayerQuestTable();
         _players.Add(playerName, quests);
         return quests;
     }
@@ -113,7 +152,7 @@
                 QuestId = questId,
                 PlayerName = playerName
             };
-            quests.Add(questId, quest);
+            quests.Store(questId, quest);
         }
 
         quest.QuestName = questName;
@@ -132,7 +171,8 @@
         // Any stored quest with the same id is replaced outright, so fields not set on questData
         // are lost. The player-name check above guarantees quests is not null here.
         questData.IsActive = true;
-        quests[questData.QuestId] = questData;
+        // The replacement keeps the place of the quest it replaces.
+        quests.Store(questData.QuestId, questData);
     }
 
     public void RemoveQuest(string playerName, string questId)
@@ -174,8 +214,7 @@
 
     public QuestData GetActiveQuestForPlayer(string playerName)
     {
-        // Returns the first active quest in the dictionary's enumeration order, or null when the
-        // player has none.
+        // Returns the active quest that arrived earliest, or null when the player has none.
         foreach (var quest in GetAllQuestsForPlayer(playerName))
         {
             if (quest.IsActive)
@@ -201,7 +240,8 @@
         if (quests == null)
             return list;
 
-        foreach (var quest in quests.Values)
+        // Oldest first, so a quest that has just arrived never jumps ahead of earlier ones.
+        foreach (var quest in quests.InArrivalOrder())
         {
             if (quest.IsActive)
                 list.Add(quest);
